Chart values shown with a value format come out wrong at the extremes. Infinity with thousands separators prints as "In,fin,ity", negative infinity loses its minus sign, and a prefix or suffix is attached to NaN as if it were an amount. Very large finite numbers with fixed decimals can be shown one unit off, or even as "Infinity".

Non-finite values should read the same as they do without any format: "NaN", "Infinity" or "-Infinity", with no separators, prefix or suffix. Finite values with fixed decimals must never turn into infinity or drift through rounding. Ordinary values must look as they do today.

`Format` sends a value straight to `ChartFormat.Number` only when the format is general. Any other format takes the absolute value, turns it into text, inserts commas if `Thousands` is set, and puts sign, prefix and suffix around it. The comma loop and the sign test assume that the text consists of digits. Nothing checks that, and nothing checks that the rounding arithmetic stays within what a double can hold.

The first failure is a value that is not finite. For negative infinity with two decimals, thousands on and a "$" prefix, the core text is "Infinity". The comma loop counts three characters at a time from the right and makes it "In,fin,ity". The sign is only kept when a digit from 1 to 9 is found in the core, and the word has none, so the minus disappears. The result today is "$In,fin,ity". NaN is too short to be split, but it still becomes "$NaN".

The second failure is in the rounding expression. It multiplies by a power of ten, adds 0.5, floors and divides back. Take 4503599627370497 with zero decimals: at that size doubles are a whole unit apart, so adding 0.5 lands exactly between two of them and goes to the even one, and the text reads 4503599627370498. Further up, -1E305 with four decimals overflows in the multiplication, so a perfectly finite number prints as "Infinity", again with its minus lost.

For non-finite input I return `ChartFormat.Number(v)` right after the general case. I prefer that to repairing the comma loop and the sign test one by one, because a word has nothing to round or group and both steps would need their own exception. It also makes the text agree with what a chart prints when it has no value format, since the chart falls back to the same `Number` call in that case. Dropping the prefix and suffix is a deliberate visible difference: "$Infinity" suggests an amount that does not exist. The negative infinity above then reads "-Infinity".

For the finite case I stop rounding once the scaled value reaches 2^52, which is 4503599627370496. From there a double has no fractional bits, so there is nothing left for the floor to remove and the added 0.5 can only do harm. The magnitude then goes unscaled to the fixed-point formatter, which writes the requested decimals itself. An overflowed product is infinity, which also passes that comparison, so one condition covers both the drift and the overflow. With it 4503599627370497 prints as itself, and -1E305 prints as a minus sign and a long run of digits.

`Math.Round` with away-from-zero midpoints is the obvious alternative, as `Number` already uses it. It would deal with the added 0.5, but if it only replaced the floor, the scaling before it could still overflow, so a guard would be needed anyway. Keeping the floor expression below the limit means everyday values go through the same arithmetic as now, and no label shifts by a last digit. I move the calculation into a small private method, because it needs the power of ten and the scaled value by name and would be hard to read inside the conditional.

The comments have to follow. The summary of `Format` should say what happens to NaN and the infinities, and the summary of `Number` should state the three words, because `Format` now relies on them. The comma loop deserves a note on why its input is only digits and at most one dot. The rounding example with 2.345 belongs next to the rounding itself.

Tests should pin NaN and both infinities under a format with decimals, thousands, prefix and suffix, expecting the bare words. They should also pin 4503599627370497 with zero decimals, with and without commas, the grouped form being "4,503,599,627,370,497", and check that -1E305 with four decimals starts with a minus and does not contain "Infinity". A few ordinary cases belong beside them: -1200 with zero decimals, thousands and "$" giving "-$1,200", and -0.001 with two decimals giving "0.00".

@@ -10,16 +10,17 @@
     public bool IsGeneral => Decimals is null && !Thousands && string.IsNullOrEmpty(Prefix) && string.IsNullOrEmpty(Suffix);
 
     /// <summary>Decimals (clamped 0-4; null keeps ChartFormat.Number), thousands separators,
-    /// and an optional prefix/suffix.</summary>
+    /// and an optional prefix/suffix. NaN and the infinities are not amounts: they read as
+    /// ChartFormat.Number writes them, with no separators, prefix or suffix.</summary>
     public string Format(double v)
     {
         if (IsGeneral) return ChartFormat.Number(v);
+        // A word has no digits to round or group: commas would give "In,fin,ity", and the digit
+        // test for the sign below would drop the minus of negative infinity.
+        if (!double.IsFinite(v)) return ChartFormat.Number(v);
         var decimals = Decimals is { } d ? Math.Clamp(d, 0, 4) : -1;
         var magnitude = Math.Abs(v);
-        // Rounds the magnitude half away from zero, e.g. 2.345 with 2 decimals gives 2.35 (subject
-        // to binary representation).
-        var core = decimals < 0 ? ChartFormat.Number(magnitude)
-            : (Math.Floor(magnitude * Math.Pow(10, decimals) + 0.5) / Math.Pow(10, decimals)).ToString("F" + decimals, CultureInfo.InvariantCulture);
+        var core = decimals < 0 ? ChartFormat.Number(magnitude) : RoundedText(magnitude, decimals);
         // The sign is added only when a nonzero digit survives, so -0.001 with 2 decimals shows
         // "0.00", not "-0.00".
         var negative = v < 0 && core.Any(c => c is >= '1' and <= '9');
@@ -27,13 +28,33 @@
         {
             var dot = core.IndexOf('.');
             var head = dot < 0 ? core : core[..dot];
-            // Inserts commas every three digits from the right of the integer part, e.g.
-            // "1234567.5" becomes "1,234,567.5".
+            // The value is finite here, so core is only digits with at most one dot. Inserts commas
+            // every three digits from the right of the integer part, e.g. "1234567.5" becomes
+            // "1,234,567.5".
             for (var k = head.Length - 3; k > 0; k -= 3) head = head[..k] + "," + head[k..];
             core = dot < 0 ? head : head + core[dot..];
         }
         // Sign goes before the prefix, e.g. "-$1,200".
         return (negative ? "-" : "") + Prefix + core + Suffix;
+    }
+
+    // 2^52: from here on a double has no fractional bits.
+    private const double NoFractionFrom = 4503599627370496;
+
+    /// <summary>A finite, non-negative magnitude as text with exactly the given decimals, rounded
+    /// half away from zero, e.g. 2.345 with 2 decimals gives 2.35 (subject to binary
+    /// representation).</summary>
+    private static string RoundedText(double magnitude, int decimals)
+    {
+        var scale = Math.Pow(10, decimals);
+        var scaled = magnitude * scale;
+        // A scaled value this large has no fraction to round: adding 0.5 could only push it to a
+        // neighbouring number, and near the top of the double range the scaling itself overflows
+        // to infinity. The magnitude is then formatted as it stands.
+        var rounded = scaled >= NoFractionFrom
+            ? magnitude
+            : Math.Floor(scaled + 0.5) / scale;
+        return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 }
 
@@ -62,7 +83,8 @@
     }
 
     /// <summary>Axis/legend/tooltip number text: round to two fractional digits, minimal form,
-    /// invariant separator. Negative-zero rounding ("-0.004") renders "0".</summary>
+    /// invariant separator. Negative-zero rounding ("-0.004") renders "0"; non-finite values
+    /// render as "NaN", "Infinity" and "-Infinity".</summary>
     public static string Number(double v)
     {
         var r = Math.Round(v, 2, MidpointRounding.AwayFromZero);
